Saving a character or the shared stash overwrites the existing .save files in place. If the game is saved in a bad state, or a save stops halfway, the previous save is simply gone and nothing can bring it back. The manager should be able to keep the previous save files as backups, switched on by a setting that is off by default. It should also offer a way to put a character's or the shared stash's backed-up files back, so one earlier save can be recovered. With the setting off, saving must behave exactly as it does now.

Today SaveCharAndSlots writes Stash.save, Equipment.save and Inventory.save through SaveSlots, and then Player.save through SavePlayerStats, all into the player's folder with File.WriteAllText. SaveSharedStash writes SharedStash.save and then SharedGold.save at the top of savesPath. Every write replaces the previous file outright. The && chains stop at the first failure, so a save that fails on Equipment leaves a new Stash.save next to an old Equipment.save, Inventory.save and Player.save. Either way, no earlier version of a file survives a save.

What I want is an opt-in setting, keepBackups, on the component. When it is set, each save first copies the files it is about to replace to a sibling named after the original with ".bak" appended, so "saves/Hero/Stash.save" keeps its previous contents in "saves/Hero/Stash.save.bak". It is a public bool next to baseItemPrefab and sharedStashText, so it can be ticked in the inspector, and it defaults to false. The scene setup code builds the manager by assigning sharedStashText and baseItemPrefab only, so it keeps today's behaviour without any change.

The first design choice is when to take the copies. One option is to copy each file just before its own WriteAllText inside SaveSlots and SavePlayerStats. I am not doing that. SaveSlots also serves the shared stash, and a per-file copy would give an inconsistent backup set whenever a chain stops partway: the backup of Stash would be one save old while Inventory.save.bak would still be two saves old. Instead I back up the whole set at once, as the first step of each chain. SaveCharAndSlots gets a BackupFiles(player.stats.playerName, charSaveFiles) call in front of the three SaveSlots calls, and SaveSharedStash gets BackupFiles(string.Empty, sharedSaveFiles) in front of its SaveSlots call. The backups then always form a snapshot of the files as they stood before this save began.

The two name sets are static arrays: "Stash", "Equipment", "Inventory" and "Player" for a character, and "SharedStash" and "SharedGold" for the shared stash. These are the exact file stems the class already writes. A small SaveFilePath helper rebuilds the path the same way SaveSlots and the LoadSlots overloads do: an empty dirName puts the file directly under savesPath, otherwise dirName and a slash come first, and ".save" goes at the end.

BackupFiles returns true straight away when keepBackups is off, so with the setting off both chains run exactly as they do today. When the setting is on, it copies each existing file with File.Copy and overwrite set to true, and skips files that do not exist yet. So the very first save of a new character succeeds and creates no backups. If a copy throws, the exception is logged with Debug.Log(e.ToString()) in the same way as the rest of the class, and the method returns false. Because it sits first in the && chain, the save is then refused and no .save file is overwritten. I prefer that to saving anyway, since the only reason to turn the setting on is to avoid losing the previous save. SaveGame already passes a false result on to its caller.

The backups do not disturb loading. LoadSlots and LoadSavedPlayerStats open exactly fileName + ".save", and GetAllSaveDirectories lists only folders. A ".save.bak" file inside a character folder is therefore never read as a save and never shows up in the menu.

Recovery is the other half. RestoreCharBackup(playerName) and RestoreSharedStashBackup() both call a shared RestoreFiles method. It first checks that every .bak in the set exists. If any is missing, it logs a message in the file's existing "does not exists!" style and returns false before copying anything, so a partial set can never produce a mixed save. When all backups are present, each one is copied back over its .save. RestoreCharBackup also refuses an empty player name. Without that check an empty name would resolve to savesPath itself and match no character folder.

Restoring only changes files on disk. Windows that are already filled keep their items until the caller reloads, through GetAllSavedGames for characters or LoadSharedStash for the shared stash. I say so in the doc comment instead of reloading inside the restore, because the character windows are normally filled through startGameModeInfo.savedGame and the menu, not by this class on its own.

Here is a worked example with an existing character "Hero". With keepBackups false, SaveCharAndSlots overwrites saves/Hero/Stash.save, Equipment.save, Inventory.save and Player.save, and no other files appear, exactly as now. With keepBackups true, the same call first produces saves/Hero/Stash.save.bak, Equipment.save.bak, Inventory.save.bak and Player.save.bak from the current files, then writes the four new ones and returns true. A later RestoreCharBackup("Hero") copies the four .bak files back and returns true. If Player.save.bak is missing, it returns false and leaves all four .save files untouched. For the shared stash, the same flag yields SharedStash.save.bak and SharedGold.save.bak before the new contents are written.

There is one edge case to note. If a save with backups on fails after the backup step, the .bak set still holds the last good save, and the .save set may be half new. That is exactly the case the restore is meant for. A second failed attempt would copy the half-new files over the good backups, though. I accept that. Switching to write-to-temp-and-rename would change how every save is written, and that is a different and larger change than an opt-in backup.

I also update the header comment to mention the .bak copies, and extend the comments above both save chains so they still describe what runs first. Tests should pin down several things. With the flag off, saving leaves no .bak files. With the flag on, the first save creates no .bak and the second save creates one per file, holding the first save's contents. Restore returns false when any backup in the set is missing, and in that case changes nothing. Restore brings back byte-identical .save files, which in turn load through LoadSavedGame.

@@ -4,7 +4,8 @@
  * plus Player.save with one JSON SavedPlayerStats. The shared stash and its gold sit at the top
  * level. Saving turns UIItems and PlayerStats into the nested serializable classes. Loading
  * reverses this, instantiating baseItemPrefab per item and putting it in its stored slot index.
- * All text uses Encoding.Unicode, so reads and writes must agree on it.
+ * All text uses Encoding.Unicode, so reads and writes must agree on it. With keepBackups set,
+ * each save first copies the files it replaces to <name>.save.bak, which can be restored later.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
 {
     public GameObject baseItemPrefab;
     public Text sharedStashText;
+    // When set, a save first copies the files it is about to overwrite to .bak files.
+    public bool keepBackups;
     [HideInInspector]
     public List<Sprite> itemSprites;
+
+    private static readonly string[] charSaveFiles = new string[] { "Stash", "Equipment", "Inventory", "Player" };
+    private static readonly string[] sharedSaveFiles = new string[] { "SharedStash", "SharedGold" };
 
     private void Awake()
     {
@@ -125,8 +131,10 @@
     public bool SaveSharedStash()
     {
         // An empty dirName puts SharedStash.save directly in savesPath. The gold file is written
-        // only after the slots were saved.
-        if (SaveSlots(DataHolder.Instance.windowsManager.sharedStashWindow.GetWindowSlotsScript(), string.Empty, "SharedStash"))
+        // only after the slots were saved. With keepBackups set, both shared files are first
+        // copied to .bak, and a failed copy stops the save.
+        if (BackupFiles(string.Empty, sharedSaveFiles) &&
+            SaveSlots(DataHolder.Instance.windowsManager.sharedStashWindow.GetWindowSlotsScript(), string.Empty, "SharedStash"))
         {
             try
             {
@@ -216,8 +224,10 @@
     public bool SaveCharAndSlots(Player player)
     {
         // Player.save is written only after all three slot files succeed, into the folder named
-        // player.stats.playerName.
-        if (SaveSlots(DataHolder.Instance.windowsManager.stashWindow.GetWindowSlotsScript(), player.stats.playerName, "Stash") &&
+        // player.stats.playerName. With keepBackups set, all four files are first copied to .bak
+        // as one snapshot, and a failed copy stops the save.
+        if (BackupFiles(player.stats.playerName, charSaveFiles) &&
+            SaveSlots(DataHolder.Instance.windowsManager.stashWindow.GetWindowSlotsScript(), player.stats.playerName, "Stash") &&
             SaveSlots(DataHolder.Instance.windowsManager.characterWindow.GetWindowSlotsScript(), player.stats.playerName, "Equipment") &&
             SaveSlots(DataHolder.Instance.windowsManager.inventoryWindow.GetWindowSlotsScript(), player.stats.playerName, "Inventory"))
         {
@@ -567,6 +577,87 @@
         return true;
     }
 
+    private string SaveFilePath(string dirName, string fileName)
+    {
+        string dir = dirName != string.Empty ? dirName + "/" : string.Empty;
+        return DataHolder.savesPath + "/" + dir + fileName + ".save";
+    }
+
+    /// <summary>
+    /// Copies each existing file of the set to a .bak next to it. Missing files are skipped, so a
+    /// first save creates no backup. Does nothing when keepBackups is off.
+    /// </summary>
+    private bool BackupFiles(string dirName, string[] fileNames)
+    {
+        if (!keepBackups)
+        {
+            return true;
+        }
+
+        try
+        {
+            foreach (string fileName in fileNames)
+            {
+                string path = SaveFilePath(dirName, fileName);
+                if (File.Exists(path))
+                {
+                    File.Copy(path, path + ".bak", true);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies every .bak of the set back over its .save. Nothing is copied unless all backups
+    /// exist. Windows keep their items until the save is loaded again.
+    /// </summary>
+    private bool RestoreFiles(string dirName, string[] fileNames)
+    {
+        try
+        {
+            foreach (string fileName in fileNames)
+            {
+                string path = SaveFilePath(dirName, fileName);
+                if (!File.Exists(path + ".bak"))
+                {
+                    Debug.Log("Backup " + path + ".bak does not exists!");
+                    return false;
+                }
+            }
+            foreach (string fileName in fileNames)
+            {
+                string path = SaveFilePath(dirName, fileName);
+                File.Copy(path + ".bak", path, true);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            return false;
+        }
+        return true;
+    }
+
+    public bool RestoreCharBackup(string playerName)
+    {
+        if (string.IsNullOrEmpty(playerName))
+        {
+            return false;
+        }
+        return RestoreFiles(playerName, charSaveFiles);
+    }
+
+    public bool RestoreSharedStashBackup()
+    {
+        return RestoreFiles(string.Empty, sharedSaveFiles);
+    }
+
     /// <summary>
     /// Returns null when Player.save is missing or cannot be read or parsed.
     /// </summary>
